On ports whose bits are configured individually, a one-shot digital read does not agree with a continuous scan. It sets only one bit per port to input, and can pick that bit from a channel on another port. It also gives up on configuration results 41 and 43, which a scan accepts for any port. Separately, a failed bit read during a scan, or while one is starting, can be hidden by the next good one, so a made-up sample passes as real. One-shot reads should prepare and read every requested bit as scans do, and any failed bit read should stop the operation with its error kept.

The digital input code handles two sorts of port. A whole port is configured with DConfig and read with DIn, and each channel picks its sample out of the port value through its mask. A bit-wise configurable port has to be handled one bit at a time, with DConfigBit and DBitIn, after the channel's mask has been turned into a first-port number and an offset. Starting a scan, running a scan and doing a one-shot read each carry their own version of the bit-wise steps, and the versions do not agree.

The one-shot read is the furthest off. Inside a loop where i walks over distinct port codes, it takes the mask from channelInfoList[i]. That list is indexed by channel, not by port, so the two indexes only line up while every port has exactly one channel and the order matches. It also makes a single DConfigBit call per port, however many channels sit on that port.

Take three channels on two bit-wise ports: code 10 with mask 0x01, code 10 with mask 0x08, and code 11 with mask 0x20. The distinct codes are 10 and 11. Today the first pass configures the bit for 0x01 on port 10, which is right. The second pass uses channelInfoList[1], whose mask is 0x08 and belongs to port 10, and combines it with port 11. The 0x08 bit on port 10 is never set to input, and neither is the 0x20 bit on port 11. If either was last left as an output, the read returns whatever that implies instead of the input signal.

When a scan starts, the code already does this correctly: it goes through all channels, skips those on other ports, and configures each matching bit from that channel's own mask. So I give the one-shot read the same loop. With the three channels above, it then makes three DConfigBit calls, two for port 10 and one for port 11, each with the mask that belongs to the channel.

Configuring more bits has a side effect I need to handle. A start treats results 41 and 43 from configuration like 0, while the one-shot read fails on anything other than 0. If I configured every bit and kept the strict check, a read that passes today because only its first bit was configured could begin to fail on a second bit that returns 41. I therefore let the one-shot read accept 41 and 43 as well. The check after configuration is shared with DConfig, so whole ports gain the same tolerance. That is a visible difference, but it brings the one-shot read into line with what a scan accepts on the same hardware. The result does not linger, because the read that follows assigns errorCode again.

The one-shot read also uses DIn on bit-wise ports, where the scan uses DBitIn. When only the requested bits are inputs, the rest of the port may be outputs, and the library probably does not promise a useful whole-port value in that mixed state. I read those ports bit by bit here too. The cost is that bits on one port are no longer sampled by a single call, so they can be a few library calls apart. The scan already accepts that for these ports, and I think one rule for both is worth more than simultaneity in only one of them. Whole ports keep their single DIn.

The second problem is in the scan itself. In the bit-wise branch, DBitIn writes its result to errorCode and the code goes straight on to store a sample, without looking at the result. The next matching channel calls DBitIn again and overwrites errorCode. A failure therefore survives only if it happens on the last bit read.

Suppose two channels share a bit-wise port, the first with a scale other than 1. DBitIn for the first returns error 1 and leaves bitValue at its initial 0; the second call succeeds. Today the first sample becomes 1, because a 0 is inverted, and errorCode ends at 0. The caller sees a high input that nobody measured. With the new behaviour the first buffer slot is left alone, the channel loop stops, and errorCode stays at 1.

Leaving the channel loop is not enough in the scan thread. The surrounding loop moves on to the next port, and if that is a whole port, its DIn would replace the error before anything tests it. So I also check errorCode right after the channel loop and leave the port loop too. The existing test that follows then sees the failure before the pass is handed over.

Start has the same hole in its initial read. For whole ports a failed DIn sets the status to Error, but a failed DBitIn is not checked there and can be overwritten by whatever assigns errorCode next. I stop at the first failing bit and, once the channel loop is done, release the claimed mutexes, clear the list, set the status and return, as the neighbouring failure paths do. A start that used to slip past a bad first bit now reports it. Whole ports reach that same check with errorCode at 0, so nothing changes for them.

To keep the three paths from drifting apart again, I move the per-bit work into two small private methods, one that configures the bit behind a channel and one that reads it. Both take a channel index, which removes the chance of mixing a port index with a channel list. The first keeps the rule that 169 counts as success. The second applies the scale and writes to a buffer passed in, because the start fills dataBufferInXfer, the scan fills dataBuffer and the one-shot read fills singleScanData.

I considered one method that configures and reads a whole port of either sort. It would be tidier on paper, but it would also rewrite the whole-port reading, which has no fault I am trying to fix. Working at the level of a single bit touches only the steps that are wrong or repeated. In the one-shot read, the mask loop after the port read has to skip bit-wise ports, otherwise it would overwrite the fresh samples with values taken from a currentPortValue that was never read for that port.

Nothing in the construction of the controller changes. The composite controller creates one of these for a device inside a using statement, and the base controller hands one out from a factory method; both keep working with the same constructor. What callers can notice is limited to bit-wise ports reading properly in one-shot mode, the two accepted configuration results, and failed bit reads surfacing where they were swallowed.

A test probably needs a stand-in for the library synchronizer that records calls and returns scripted results. It should pin the three-channel case to exactly three DConfigBit calls with the right port and offset, and the matching DBitIn calls with no DIn. It should check that 41 and 43 from configuration still lead to a one-shot read while another nonzero result does not. For scans, it should fail the first of two bits and then put a whole port after the failing one, since that ordering hides the error today, and confirm that errorCode survives. A failure during the initial read should leave the ports free to be claimed again.

@@ -195,17 +195,7 @@
                             continue;
                         }
 
-                        int bitNumber = this.GetBitNumber(this.channelInfoList[k].mask);
-                        int firstPortNumber = 0;
-                        int bitOffset = 0;
-
-                        this.ConvertToFirstDigitalPortAndOffset(this.channelCodeList[i], bitNumber, ref firstPortNumber, ref bitOffset);
-                        this.errorCode = this.ulSynchronizer.DConfigBit(this.deviceID, firstPortNumber, bitOffset, MccDaq.Direction.SignalIn);
-                        // A result of 169 from DConfigBit is treated as success.
-                        if (this.errorCode == 169)
-                        {
-                            this.errorCode = 0;
-                        }
+                        this.ConfigureBitChannel(k);
 
                         // Results 41 and 43 are tolerated like 0. Any other result stops
                         // configuring the remaining bits of this port and is handled by the check
@@ -273,26 +263,12 @@
                     {
                         if (this.IsBitWiseConfigurable(this.channelCodeList[i]))
                         {
-                            if (this.channelInfoList[k].channel == this.channelCodeList[i])
+                            this.ReadBitChannel(k, this.dataBufferInXfer);
+
+                            // Stops here so that the next bit cannot overwrite the error.
+                            if (this.errorCode != 0)
                             {
-                                int bitValue = 0;
-                                int bitNumber = this.GetBitNumber(this.channelInfoList[k].mask);
-                                int firstPortNumber = 0;
-                                int bitOffset = 0;
-
-                                this.ConvertToFirstDigitalPortAndOffset(this.channelCodeList[i], bitNumber, ref firstPortNumber, ref bitOffset);
-                                this.errorCode = this.ulSynchronizer.DBitIn(this.deviceID, firstPortNumber, bitOffset, ref bitValue);
-
-                                // A scale of 1 stores the bit as read, and any other scale stores
-                                // its inverse, so a read of 0 becomes 1.
-                                if (this.channelInfoList[k].scale == 1)
-                                {
-                                    this.dataBufferInXfer[k] = bitValue;
-                                }
-                                else
-                                {
-                                    this.dataBufferInXfer[k] = (bitValue == 0) ? (float)1 : (float)0;
-                                }
+                                break;
                             }
                         }
                         else if (this.channelInfoList[k].scale == 1)
@@ -308,6 +284,20 @@
                         }
                     }
                 }
+
+                // A failed bit read ends the start in the same way as a failed whole-port read.
+                if (this.errorCode != 0)
+                {
+                    this.status = MccDaq.Status.Error;
+
+                    for (j = 0; j < this.taskMutexList.Count; j++)
+                    {
+                        this.taskMutexList[j].ReleaseMutex();
+                    }
+
+                    this.taskMutexList.Clear();
+                    return;
+                }
             }
 
 			// Hands the clamped rate back to the caller through the ref parameter.
@@ -334,6 +324,58 @@
 			this.initialized = true;
         }
 
+        /// <summary>
+        /// Sets the bit behind one channel of a bit-wise configurable port to input. The library
+        /// result is left in errorCode.
+        /// </summary>
+        private void ConfigureBitChannel(int channelIndex)
+        {
+            int bitNumber = this.GetBitNumber(this.channelInfoList[channelIndex].mask);
+            int firstPortNumber = 0;
+            int bitOffset = 0;
+
+            this.ConvertToFirstDigitalPortAndOffset(this.channelInfoList[channelIndex].channel, bitNumber, ref firstPortNumber, ref bitOffset);
+            this.errorCode = this.ulSynchronizer.DConfigBit(this.deviceID, firstPortNumber, bitOffset, MccDaq.Direction.SignalIn);
+
+            // A result of 169 from DConfigBit is treated as success.
+            if (this.errorCode == 169)
+            {
+                this.errorCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bit behind one channel of a bit-wise configurable port into samples, which is
+        /// indexed like channelInfoList. On failure errorCode holds the library result and the
+        /// channel's sample is left as it was.
+        /// </summary>
+        private void ReadBitChannel(int channelIndex, float[] samples)
+        {
+            int bitValue = 0;
+            int bitNumber = this.GetBitNumber(this.channelInfoList[channelIndex].mask);
+            int firstPortNumber = 0;
+            int bitOffset = 0;
+
+            this.ConvertToFirstDigitalPortAndOffset(this.channelInfoList[channelIndex].channel, bitNumber, ref firstPortNumber, ref bitOffset);
+            this.errorCode = this.ulSynchronizer.DBitIn(this.deviceID, firstPortNumber, bitOffset, ref bitValue);
+
+            if (this.errorCode != 0)
+            {
+                return;
+            }
+
+            // A scale of 1 stores the bit as read, and any other scale stores its inverse, so a
+            // read of 0 becomes 1.
+            if (this.channelInfoList[channelIndex].scale == 1)
+            {
+                samples[channelIndex] = bitValue;
+            }
+            else
+            {
+                samples[channelIndex] = (bitValue == 0) ? (float)1 : (float)0;
+            }
+        }
+
 		[Obfuscation(Exclude = false, Feature = "default", StripAfterObfuscation = false)]
         public override void Stop()
         {
@@ -418,21 +460,11 @@
                         {
                             if (this.channelInfoList[j].channel == this.channelCodeList[i])
                             {
-                                int bitValue = 0;
-                                int bitNumber = this.GetBitNumber(this.channelInfoList[j].mask);
-                                int firstPortNumber = 0;
-                                int bitOffset = 0;
-
-                                this.ConvertToFirstDigitalPortAndOffset(this.channelCodeList[i], bitNumber, ref firstPortNumber, ref bitOffset);
-                                this.errorCode = this.ulSynchronizer.DBitIn(this.deviceID, firstPortNumber, bitOffset, ref bitValue);
-
-                                if (this.channelInfoList[j].scale == 1)
+                                this.ReadBitChannel(j, this.dataBuffer);
+
+                                if (this.errorCode != 0)
                                 {
-                                    this.dataBuffer[j] = bitValue;
-                                }
-                                else
-                                {
-                                    this.dataBuffer[j] = (bitValue == 0) ? (float)1 : (float)0;
+                                    break;
                                 }         
                             }
                         }
@@ -448,6 +480,13 @@
                             }
                         }
                     }
+
+                    // Leaves the port loop as well, so that reading the next port cannot replace
+                    // the error before the check below ends the scan.
+                    if (this.errorCode != 0)
+                    {
+                        break;
+                    }
                 }
 
                 if (this.errorCode != 0)
@@ -521,15 +560,20 @@
 			{
                 if (this.IsBitWiseConfigurable(this.channelCodeList[i]))
                 {
-                    int bitNumber = this.GetBitNumber(this.channelInfoList[i].mask);
-                    int firstPortNumber = 0;
-                    int bitOffset = 0;
-
-                    this.ConvertToFirstDigitalPortAndOffset(this.channelCodeList[i], bitNumber, ref firstPortNumber, ref bitOffset);
-                    this.errorCode = this.ulSynchronizer.DConfigBit(this.deviceID, firstPortNumber, bitOffset, MccDaq.Direction.SignalIn);
-                    if (this.errorCode == 169)
-                    {
-                        this.errorCode = 0;
+                    // Every channel on this port has its own bit to set to input.
+                    for (int k = 0; k < this.channelCount; k++)
+                    {
+                        if (this.channelInfoList[k].channel != this.channelCodeList[i])
+                        {
+                            continue;
+                        }
+
+                        this.ConfigureBitChannel(k);
+
+                        if (this.errorCode != 0 && this.errorCode != 41 && this.errorCode != 43)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -537,7 +581,8 @@
 					this.errorCode = this.ulSynchronizer.DConfig(this.deviceID, this.channelCodeList[i], MccDaq.Direction.SignalIn);
                 }
 
-				if (this.errorCode != 0)
+				// Results 41 and 43 are tolerated like 0, as they are in Start.
+				if (this.errorCode != 0 && this.errorCode != 41 && this.errorCode != 43)
 				{
 					this.status = MccDaq.Status.Error;
 
@@ -558,10 +603,31 @@
 					}
 				}
 
-				// Every port, including bit-wise ones, is read here with a single DIn, and each
-				// channel's sample is taken from the port value through its mask.
-				this.currentPortValue = 0;
-				this.errorCode = this.ulSynchronizer.DIn(this.deviceID, this.channelCodeList[i], ref this.currentPortValue);
+				// Bit-wise ports are read one bit per channel, stopping at the first failure. Any
+				// other port is read with a single DIn, and the loop further down takes each
+				// channel's sample from the port value through its mask.
+				if (this.IsBitWiseConfigurable(this.channelCodeList[i]))
+				{
+					for (int k = 0; k < this.channelCount; k++)
+					{
+						if (this.channelInfoList[k].channel != this.channelCodeList[i])
+						{
+							continue;
+						}
+
+						this.ReadBitChannel(k, this.singleScanData);
+
+						if (this.errorCode != 0)
+						{
+							break;
+						}
+					}
+				}
+				else
+				{
+					this.currentPortValue = 0;
+					this.errorCode = this.ulSynchronizer.DIn(this.deviceID, this.channelCodeList[i], ref this.currentPortValue);
+				}
 
 				if (this.errorCode != 0)
 				{
@@ -578,7 +644,7 @@
 
 				for (int k = 0; k < this.channelCount; k++)
 				{
-					if (this.channelInfoList[k].channel == this.channelCodeList[i])
+					if (this.channelInfoList[k].channel == this.channelCodeList[i] && !this.IsBitWiseConfigurable(this.channelCodeList[i]))
 					{
 						if (this.channelInfoList[k].scale == 1)
 						{
